The settings test only proves that the switches reach the stored file. Nothing checks that someone who comes back to the settings page sees their earlier choices, so a page that ignored them would go unnoticed. Extend the test to cover the return visit.

The test sets the first switch off and the second on, pops the page, then parses settings.json and compares CheckForUpdates, SaveImages and LocationActive with false, true, false. That covers only the writing half. The read-back half, where the page fills its switches from what is stored, has no assertion after the file comparison, because the test ends there.

The natural place for the missing check is right after that comparison, since the page is already popped and the expected values are already established. I open the page again with OpenFromMore, the same way the test opens it at the start, and compare its switches with the same three values. Setting up a separate test would mean repeating the sign-in and the switching for one assertion. The cells are found by a longish query on the table, so I turn that into a local function taking the page, and both visits use it. Reading the old cells variable again would prove nothing, as those cells belong to the page that was popped.

Suppose the page came back with its switches at true, false, false while the file held false, true, false. The present lines pass, because only the file is compared. With the new check the sequences differ, the wait runs out and the test fails. When the page comes back with false, true, false, both versions pass. The mix of values matters: a page whose switches all come up off, or all on, cannot satisfy it.

The page may fill its switches slightly after it appears, so I wait for the values instead of comparing once. I also assert that Tracking() is still false afterwards, since showing a location switch that is off should not start anything. The menu probably builds a fresh page each time; I do not assert that, because what counts is what the user sees. The comment about the switch order needs a small rewording, as the file check is no longer the end of the test.

@@ -157,9 +157,11 @@
         {
             using var app = SignedIn();
             var page = OpenFromMore<SettingsPageAndroid>(app, TextResources.LblSettings);
-            // Switch cells come in table order. The stored file checked at the end shows that 0 is
-            // CheckForUpdates, 1 is SaveImages and 2 is LocationActive.
-            var cells = app.Run(() => page.FindByName<TableView>("table").Root.SelectMany(s => s).OfType<SwitchCell>().ToList());
+            // Switch cells come in table order. The stored file checked further down shows that 0
+            // is CheckForUpdates, 1 is SaveImages and 2 is LocationActive.
+            List<SwitchCell> Switches(SettingsPageAndroid settings) => app.Run(() =>
+                settings.FindByName<TableView>("table").Root.SelectMany(s => s).OfType<SwitchCell>().ToList());
+            var cells = Switches(page);
             app.Run(() => { cells[0].On = false; cells[1].On = true; });
 
             // A denied permission turns the location switch back off and binds no service. The
@@ -194,6 +196,13 @@
             var stored = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jalvifen", "settings.json")))["User"]["AppSettings"];
             Assert.Equal((false, true, false), ((bool)stored["CheckForUpdates"], (bool)stored["SaveImages"], (bool)stored["LocationActive"]));
+
+            // Opened again, the page shows the switches as they were left. The cells are looked up
+            // anew, because those above belong to the popped page.
+            var reopened = Switches(OpenFromMore<SettingsPageAndroid>(app, TextResources.LblSettings));
+            Assert.True(app.WaitFor(() => reopened.Select(c => c.On).SequenceEqual(new[] { false, true, false })));
+            // Showing the location switch off must not start the tracking again.
+            Assert.False(Tracking());
         }
 
         [Fact]
